Choosing new filters in the filter dialog does nothing visible. The dialog closes and the options and dates are stored, but the assessment list is not rebuilt. If the user picks an older date window, no server sync is queued for it, so the matching assessments never arrive. The list only changes on the next appearing, a search, or a list-end fetch.

Closing the dialog with new options should rebuild the list straight away. When the new dates fall outside what has already been fetched and the device is online, that window should be synced first. Offline, the list should reload from local data.

When the filter dialog reports new options, the handler pops the modal, calls SetFilters and unsubscribes itself. SetFilters only stores the options object and copies its FromDate and ToDate into the view model's properties. Its own comment says nothing there rebuilds the list, and the file header says the filter dialog only rebuilds from the in-memory list. In practice, after the handler finishes, the bound grouped collection still shows the old result. Closing the modal probably makes the page report appearing again. If it does, OnAppearing may run before SetFilters has stored the new options, and the list reflects the old filters anyway.

The date part is the larger gap. Load reads local rows for FromDate to ToDate. The only fetches in this view model that use its date window are the fetch in OnAppearing and the fetch in the previous-assessments command, and both use the view model's dates at the time. If the user widens the window backwards in the dialog, nothing asks the server for the older period, and Load finds nothing there unless some earlier sync happened to bring it. The class already declares _dataFromDate and _dataToDate next to FromDate and ToDate, initialised to FP.UnknownDate. That looks like an intention to track what was fetched, and I give those fields that job.

The behaviour I want is this. After the dialog closes, the list is rebuilt from the new options. If the requested window is not inside the window already fetched, and the network is available, a sync for the new window is queued first. Load always runs afterwards, so offline use still shows whatever local data matches the new filters. Non-date filters such as show mode need no server work. Load rebuilds the items with the new _options and refilters them, so the same path covers those too.

To know what has been fetched, every fetch must go through one place that records its window. The OnAppearing fetch and the previous-assessments fetch each wrap FetchAssessmentsInternal in their own Task.Run. I fold that into one private FetchWindowAsync(topN, clear). It takes FromDate and ToDate at the start, queues the sync on a worker thread, and then records the window. Taking the dates before Task.Run also means a later change to the properties cannot alter which window gets recorded.

Recording has to respect what clear means. With clear, the local assessment and value tables are replaced, so the recorded window becomes exactly the fetched one. Without clear, rows are merged. I widen the recorded window to the union, but only when the two windows overlap or meet end to start. If they are disjoint, the union would claim the gap is covered, so I replace the record with the newest window instead. That is conservative: it can cause an extra fetch later, but it never skips a needed one.

The comparison follows the half-open convention that IsInDateRange and GetAssessmentSql already use. A requested window is covered when its from is at or after the fetched from and its to is at or before the fetched to. FP.UnknownDate as a bound means "unlimited", as it does in the SQL builder. So a requested unknown bound is covered only by a fetched unknown bound, and a fetched unknown bound covers anything on that side. That is why I cannot use FP.UnknownDate to mean "nothing fetched yet", and a separate _hasDataWindow flag carries that.

For the union I need earlier and later bound helpers where an unknown bound wins, because unlimited absorbs any date. For the touching test, an unknown bound never leaves a gap. I make the coverage check public and static, alongside IsInDateRange, so it can be tested without a device.

For example, say today is 10 March and the date step is 30 days. OnAppearing fetches from 8 February 00:00 up to 11 March 00:00 with clear, and that window is recorded. The user then picks 1 March to 11 March. Today nothing happens until the next appearing. With the new lines, the window is covered, so no sync is queued and Load runs at once.

Now the user picks 1 January to 20 February. Today the dates are stored and the list is unchanged. With the new lines, 1 January is before 8 February, so the window is not covered. If online, a merge fetch is queued, and because the windows touch, the recorded window becomes 1 January to 11 March. Then Load runs. If the user had picked 1 January to 1 February instead, the windows would not touch, so the record becomes just 1 January to 1 February.

Concurrency is the main edge case. OnAppearing guards itself with IsBusy. If the dialog's changes arrive while it runs, starting a second fetch and Load alongside it would race on the bound collection. In that case the filter path sets _filtersChangedWhileBusy and returns. When OnAppearing finishes its own Load, it reruns the filter refresh while IsBusy is still set, so another appearing cannot slip in between, and it repeats while the flag keeps being set. When nothing is busy, the filter path sets IsBusy itself, so an appearing that arrives meanwhile returns early rather than overlapping. I keep the file's plain set-then-clear style for IsBusy, as OnAppearing does.

Two smaller points follow from the fetch counting. When the filter path fetches a new window, it resets _nextCount to 1, so the previous-assessments command widens from the first page of that window, as it does after OnAppearing. If no online fetch has happened yet, the filter path passes _first, and that first fetch replaces the tables just as OnAppearing's would. The recorded window inherits the topN caveat: a covered window means the last fetch asked for it, not that every row arrived. Fetching more for the same window is still the previous-assessments command's job.

I considered making SetFilters itself reload, but it is public and synchronous, and a reload there would do database work and possibly queue a sync inside a setter-like call. Keeping it a pure store, and rebuilding from the dialog handler, changes nothing for other callers. The handler already awaits, so awaiting the refresh there fits. I also considered rebuilding the list from the dialog without any fetch. That would leave the older-window problem unsolved, so I kept the fetch.

Comments that become false need updating: the file header, the note on _allAssessmentItems about the filter path, SetFilters' remark about when the list changes, and the handler summary. The previous-assessments comment still holds, since clear stays false and rows are merged.

A test should pin IsDateWindowCovered: a window inside the fetched one gives true, one starting earlier gives false, an unknown requested from against a dated fetched from gives false, and an unknown fetched bound covers anything. It should also check that applying the dialog with new dates calls Load, and that a change arriving during OnAppearing is applied before IsBusy goes false.

@@ -3,9 +3,11 @@
  * chosen one for editing. OnAppearing or the previous-assessments command first queues a server
  * sync for the current date window when the network is available. Load then reads the local rows
  * into a full list, and the filters in the shared options object narrow that list into the bound
- * grouped collection. The filter dialog and the search command only rebuild from that list. Static
- * helpers build the sync request and its SQL, resolve role filters, and pick a wizard or tablet
- * layout model for an assessment.
+ * grouped collection. The search command only rebuilds from that list; closing the filter dialog
+ * reloads it, first queueing a sync for the new date window when that window lies outside what was
+ * already fetched and the network is available. Static helpers build the sync request and its SQL,
+ * resolve role filters, compare date windows, and pick a wizard or tablet layout model for an
+ * assessment.
  */
 using DevExpress.XamarinForms.Core;
 using DalneTor;
@@ -45,7 +47,7 @@
         private ICommandFactory _commandFactory = Resolver.Resolve<ICommandFactory>();
         /// <summary>
         /// Every assessment row Load read for the current date window, before filtering; the search
-        /// and filter paths work only from this list.
+        /// path works only from this list, while the filter dialog reloads it.
         /// </summary>
         IList<AssessmentItem> _allAssessmentItems;
         /// <summary>
@@ -87,7 +89,8 @@
         public ICommand SelectAssessmentCommand { get; protected set; }
         /// <summary>
         /// Only stores the options and copies their dates out to FromDate and ToDate; nothing here
-        /// rebuilds the list, which changes on the next Load or search.
+        /// rebuilds the list. The filter dialog refreshes it right after calling this; for other
+        /// callers it changes on the next Load or search.
         /// </summary>
         public void SetFilters(PersonFilterOptions options)
         {
@@ -475,8 +478,9 @@
         public int RemainingItemsThreshold { get { return _store.SelectAssessmentRemainingItemsThreshold; } }
         #endregion
         /// <summary>
-        /// Closes the modal, applies the chosen options and detaches this handler, because
-        /// ShowFilters subscribes anew on each new dialog view model.
+        /// Closes the modal, applies the chosen options, detaches this handler, because
+        /// ShowFilters subscribes anew on each new dialog view model, and then rebuilds the list
+        /// from the new options.
         /// </summary>
         async void Page_PersonFilterOptionsChanged(object sender, PersonFiltersEventArgs e)
         {
@@ -484,6 +488,7 @@
             var viewModel = sender as PersonFilterOptionsViewModel;
             SetFilters(e.Options);
             viewModel.PersonFilterOptionsChanged -= Page_PersonFilterOptionsChanged;
+            await ApplyFiltersAsync();
         }
         public SelectAssessmentViewModel(DbAccessLayerContainer dalContainer)
         {
@@ -549,6 +554,41 @@
                 UpdateFilteredAssessmentItems(dal);
             }
         }
+        /// <summary>
+        /// Rebuilds the list after the filter dialog reports new options. While OnAppearing runs
+        /// this only marks the change, and OnAppearing applies it once its own load finishes.
+        /// </summary>
+        private async Task ApplyFiltersAsync()
+        {
+            if (IsBusy)
+            {
+                _filtersChangedWhileBusy = true;
+                return;
+            }
+
+            IsBusy = true;
+            await RefreshForFiltersAsync();
+            IsBusy = false;
+        }
+        /// <summary>
+        /// Queues a merge sync for FromDate to ToDate when that window is not inside the one
+        /// already fetched and the network is available, then reloads the local rows either way.
+        /// </summary>
+        private async Task RefreshForFiltersAsync()
+        {
+            var isCovered = _hasDataWindow && IsDateWindowCovered(FromDate, ToDate, _dataFromDate, _dataToDate);
+
+            if (!isCovered && _reachability.IsNetworkAvailable)
+            {
+                // A new window starts its own paging, so the previous-assessments command widens
+                // from the first page again.
+                _nextCount = 1;
+                await FetchWindowAsync(DALContainer.UserContext.GetStore().SelectAssessmentTopN, _first);
+                _first = false;
+            }
+
+            Load();
+        }
         ICommand _getPreviousAssessmentsCommand;
         public ICommand GetPreviousAssessmentsCommand =>
             _getPreviousAssessmentsCommand ??
@@ -566,8 +606,7 @@
                     // Each call widens the server request: OnAppearing resets _nextCount to 1, so
                     // with SelectAssessmentTopN 50 the next calls ask for 100, then 150. Clear is
                     // false, so rows are merged in.
-                    await Task.Run(async () => { await FetchAssessmentsInternal(
-                        DALContainer, this.FromDate, this.ToDate, DALContainer.UserContext.GetStore().SelectAssessmentTopN * (++_nextCount), false); });
+                    await FetchWindowAsync(DALContainer.UserContext.GetStore().SelectAssessmentTopN * (++_nextCount), false);
                 }
 
                 // Runs even without network, so the list is at least refreshed from local data.
@@ -596,6 +635,11 @@
         /// assessment and value tables; later fetches merge.
         /// </summary>
         bool _first = true;
+        /// <summary>
+        /// Set when the filter dialog reports new options while OnAppearing runs; OnAppearing
+        /// clears it and applies them before it drops IsBusy.
+        /// </summary>
+        bool _filtersChangedWhileBusy;
         public async Task OnAppearing()
         {
             // The tab and its page both report the appearing, so a second call while one runs
@@ -612,24 +656,39 @@
             {
                 // Runs on a worker thread; Load below reads the database only after the queued
                 // sync call has been awaited.
-                await Task.Run(
-                    async () =>
-                    {
-                        await FetchAssessmentsInternal(DALContainer, FromDate, ToDate,
-                            DALContainer.UserContext.GetStore().SelectAssessmentTopN, _first);
-                    });
+                await FetchWindowAsync(DALContainer.UserContext.GetStore().SelectAssessmentTopN, _first);
 
                 _first = false;
             }
 
             Load();
 
+            // Filters applied while this ran were stored but not loaded; apply them now, with
+            // IsBusy still set so another appearing cannot start in between.
+            while (_filtersChangedWhileBusy)
+            {
+                _filtersChangedWhileBusy = false;
+                await RefreshForFiltersAsync();
+            }
+
             IsBusy = false;
         }
         public DateTime FromDate { get; set; }
+        /// <summary>
+        /// Start of the window the fetches so far asked the server for; FP.UnknownDate means
+        /// unlimited. Only meaningful while _hasDataWindow is true.
+        /// </summary>
         DateTime _dataFromDate = FP.UnknownDate;
         public DateTime ToDate { get; set; }
+        /// <summary>
+        /// Exclusive end of the fetched window; FP.UnknownDate means unlimited.
+        /// </summary>
         DateTime _dataToDate = FP.UnknownDate;
+        /// <summary>
+        /// False until a fetch has been recorded, since FP.UnknownDate in the bounds means
+        /// unlimited rather than nothing fetched.
+        /// </summary>
+        bool _hasDataWindow;
         public int NavBarColor { get { return _store.IOSAssessmentEntryAppNavBarBackgroundColor; } }
         /// <summary>
         /// Limits the fetch to assessment layouts that have wizards and are visible on the
@@ -648,6 +707,43 @@
 
             await FetchAssessmentsFromAMS(dalContainer, fromDate, toDate, topN, clear, assessmentLayoutIds, null, null, null, null);
         }
+        /// <summary>
+        /// Queues the sync for FromDate to ToDate on a worker thread and, once the queued call has
+        /// been awaited, records that window as fetched.
+        /// </summary>
+        private async Task FetchWindowAsync(int topN, bool clear)
+        {
+            var fromDate = FromDate;
+            var toDate = ToDate;
+
+            await Task.Run(
+                async () =>
+                {
+                    await FetchAssessmentsInternal(DALContainer, fromDate, toDate, topN, clear);
+                });
+
+            RecordDataWindow(fromDate, toDate, clear);
+        }
+        /// <summary>
+        /// With clear the local tables were replaced, so the record becomes exactly this window.
+        /// A merge widens the record to the union only when the windows overlap or meet; a
+        /// disjoint window replaces it, so a gap is never counted as fetched.
+        /// </summary>
+        private void RecordDataWindow(DateTime fromDate, DateTime toDate, bool clear)
+        {
+            if (clear || !_hasDataWindow || !DateWindowsTouch(fromDate, toDate, _dataFromDate, _dataToDate))
+            {
+                _dataFromDate = fromDate;
+                _dataToDate = toDate;
+            }
+            else
+            {
+                _dataFromDate = EarlierDateBound(fromDate, _dataFromDate);
+                _dataToDate = LaterDateBound(toDate, _dataToDate);
+            }
+
+            _hasDataWindow = true;
+        }
         public static async Task FetchAssessmentsFromAMS(DbAccessLayerContainer dalContainer, DateTime fromDate, DateTime toDate, int topN, bool clear, int[] layoutIds, int[] personIds, int[] assessmentIds, int[] creatorIds, OrderByField[] orderBy)
         {
             // Hands the request to SyncQueue instead of talking to the server directly.
@@ -670,6 +766,41 @@
                 isInRange &= targetDate < toDate;
             }
             return isInRange;
+        }
+        /// <summary>
+        /// True when the half-open window fromDate to toDate lies inside the fetched one. A bound
+        /// of FP.UnknownDate is unlimited, so a requested unknown bound is covered only by a
+        /// fetched unknown bound, and a fetched unknown bound covers anything on its side.
+        /// </summary>
+        public static bool IsDateWindowCovered(DateTime fromDate, DateTime toDate, DateTime dataFromDate, DateTime dataToDate)
+        {
+            var fromCovered = dataFromDate == FP.UnknownDate
+                || (fromDate != FP.UnknownDate && fromDate >= dataFromDate);
+            var toCovered = dataToDate == FP.UnknownDate
+                || (toDate != FP.UnknownDate && toDate <= dataToDate);
+            return fromCovered && toCovered;
+        }
+        /// <summary>
+        /// True when two half-open windows overlap or one ends where the other starts, so their
+        /// union has no gap; an unknown bound never leaves a gap.
+        /// </summary>
+        static bool DateWindowsTouch(DateTime fromDate, DateTime toDate, DateTime otherFromDate, DateTime otherToDate)
+        {
+            var startsBeforeOtherEnds = fromDate == FP.UnknownDate || otherToDate == FP.UnknownDate || fromDate <= otherToDate;
+            var otherStartsBeforeEnds = otherFromDate == FP.UnknownDate || toDate == FP.UnknownDate || otherFromDate <= toDate;
+            return startsBeforeOtherEnds && otherStartsBeforeEnds;
+        }
+        static DateTime EarlierDateBound(DateTime a, DateTime b)
+        {
+            if (a == FP.UnknownDate || b == FP.UnknownDate)
+                return FP.UnknownDate;
+            return a < b ? a : b;
+        }
+        static DateTime LaterDateBound(DateTime a, DateTime b)
+        {
+            if (a == FP.UnknownDate || b == FP.UnknownDate)
+                return FP.UnknownDate;
+            return a > b ? a : b;
         }
         /// <summary>
         /// Applies the same filters as GetAssessmentSql to assessments already in memory and
